The collection base spells out the same small steps more than once. Adding or updating an entry works out the key separately in each branch and has near-identical blocks for raising events, and the lookup by name and version runs its own dictionary query beside the lookup by key. Tidy this so each step appears once and later changes cannot drift apart. Results, events and their conditions must stay as they are.

AddOrUpdate has two modes. When createNewDataFunc is null it only updates an entry that already exists, and otherwise it creates or updates one through the dictionary. Both modes call GetKey(innerData) for themselves. The second mode also ends in an if/else whose arms differ only in which event they raise, with the same sender and the same result. The name-and-version TryGet has a similar overlap: it builds a key and queries the dictionary directly, although an overload taking a ready key sits right below it. None of this is wrong today, but each repeated step is a place where a later change can be made in one copy and missed in the other.

I compute the key once at the top of AddOrUpdate and use it in both modes. GetKey is already the first call either mode makes on the data, so moving it ahead of the null check does not alter what runs or in what order. In the add factory the project local only exists so that the flag can be set after creation; setting newElement first and returning the created wrapper directly does the same job. If creation throws, the exception still leaves AddOrUpdate before any event is raised, so the earlier assignment has no effect. At the end I choose the handler from newElement and invoke it once.

The tempting further step is to merge the two modes completely, and I leave that alone because their rules differ. The update-only mode raises ElementChanged only when UpdateData returns true, while the other mode raises it whatever UpdateData returned. RuntimeControlCollection passes back the result of data.Update from its UpdateData, so a false there is probably a real case, and unifying the rule would change what subscribers receive. The choice of handler also has to be a conditional on the flag and not a null fallback: an added element with no ElementAdded subscriber must raise nothing, never ElementChanged.

Take a key that is not stored yet, with a creating function set. Now the add factory sets newElement to true and ElementAdded fires with the new wrapper; afterwards the handler resolves to ElementAdded and fires once with that same wrapper. Send data for that key again, with UpdateData returning false: newElement stays false and ElementChanged fires, both now and afterwards. The flag is also never reset if the add factory runs and another thread stores the key first, so such a call still reports an addition. That is existing behaviour, and I keep it out of a tidy-up.

For the lookup, TryGet with a name and version still builds its key through ProjectRegistration.GetKey and then hands it to the key overload, which I take to be a plain dictionary query. The signatures stay the same, so ProjectRegistrationCollection and RuntimeControlCollection need no change. Tests should pin down one ElementAdded for a new key, ElementChanged on a repeat even when UpdateData returns false, silence in update-only mode for an unknown key or a false result, and both TryGet overloads agreeing for a stored and a missing entry.

@@ -48,7 +48,7 @@
 
         public bool TryGet(string projectName, string runtimeVersion, out T? projectRegistration)
         {
-            return this.dictionary.TryGetValue(ProjectRegistration.GetKey(projectName, runtimeVersion), out projectRegistration);
+            return TryGet(ProjectRegistration.GetKey(projectName, runtimeVersion), out projectRegistration);
         }
 
         public bool TryGet(string projectKey, out T? projectRegistration)
@@ -62,10 +62,12 @@
 
         internal void AddOrUpdate(TU innerData)
         {
+            string key = GetKey(innerData);
+
             if (this.createNewDataFunc == null)
             {
                 // when createNewDataFunc is not set, only update
-                if (this.dictionary.TryGetValue(GetKey(innerData), out T? existingProject) && UpdateData(existingProject, innerData))
+                if (this.dictionary.TryGetValue(key, out T? existingProject) && UpdateData(existingProject, innerData))
                 {
                     // Reached only when the key exists and UpdateData returned true; keys not yet
                     // in the dictionary are ignored.
@@ -76,14 +78,13 @@
             {
                 var newElement = false;
                 T result = this.dictionary.AddOrUpdate(
-                    key: GetKey(innerData),
+                    key: key,
                     addValueFactory: _ =>
                     {
-                        T project = this.createNewDataFunc.Invoke(innerData);
                         // The flag tells the code after the call which factory ran, since
                         // AddOrUpdate itself returns only the stored value.
                         newElement = true;
-                        return project;
+                        return this.createNewDataFunc.Invoke(innerData);
                     },
                     updateValueFactory: (_, existingProject) =>
                     {
@@ -91,15 +92,9 @@
                         return existingProject;
                     });
 
-                if (newElement)
-                {
-                    this.ElementAdded?.Invoke(this, result);
-                }
-                else
-                {
-                    // This branch raises ElementChanged whatever UpdateData returned.
-                    this.ElementChanged?.Invoke(this, result);
-                }
+                // For an existing element, ElementChanged is raised whatever UpdateData returned.
+                EventHandler<T>? handler = newElement ? this.ElementAdded : this.ElementChanged;
+                handler?.Invoke(this, result);
             }
         }
 
